On the mull list screen, both lists are read only once, when the screen opens. A value created or changed through the add and edit dialogs therefore does not show until the screen is reopened. The lists should be up to date as soon as either dialog closes, with unsaved moves and the selection kept, and with a newly created value selected. Redrawing also throws away the column sort, even after moving a single value. Each list should keep its sort through every redraw, and sorting one list should no longer affect the other.

Initialize is where both lists get their data. It calls GetMullValues(-1) for the unassigned side and GetMullValues(iWindowSetID) for the assigned side, copies MOrig into Mulls and drops the assigned IDs from MullList. butEdit2_Click and butAddMull_Click open frmMullValues and do nothing once ShowDialog returns, so whatever the user did in that dialog stays invisible on this screen.

That is more than a cosmetic gap. The file header says that SaveMulls clears the window set's assignments and writes the working list again. frmMullValues receives iWindowSetID, so it can probably assign a value to the set by itself. If it does, the stale working list does not contain that value, and the next save wipes the assignment.

Calling the present loading lines again after the dialog is the obvious fix, but it is wrong. They set Mulls to a plain copy of what is stored, so every move the user has not saved yet would disappear without a word. The reload has to carry those moves over.

The information for that is already here. MOrig holds the assignments as loaded and Mulls holds the working set, so the difference between them by ID is exactly the set of unsaved moves. IDs in Mulls but not in MOrig are pending additions, and IDs in MOrig but not in Mulls are pending removals. LoadLists computes both differences first, then reads fresh data, and then applies them to the fresh stored assignments.

Take a set that stores A and B, with C and D also existing. The user moves C in and A out, so Mulls is B, C, and then creates E in the dialog. Under the present lines the screen still shows B, C on one side and D, A on the other, and E appears nowhere. Under the new lines the pending addition is C and the pending removal is A. If the dialog only creates E, Mulls becomes B, C again and MullList becomes A, D, E, assuming the data access returns values in that order. If the dialog also assigns E to the set, the stored list is A, B, E, Mulls becomes B, E, C, and a later save keeps E.

Two overlaps need care. A pending addition may meanwhile be stored by the dialog, and then it must not appear twice, so the additions are taken from the full list only when their ID is not among the stored IDs. A pending addition whose value no longer exists is not found in the fresh full list and drops out, which is better than writing an ID that has nothing behind it.

I rely on GetMullValues(-1) returning every value, not only the free ones. That is very likely, because the present code has to remove assigned IDs from its result. I also have to check that the data access does not answer from a cache that frmMullValues leaves untouched, since a reload would then bring back old data.

Matching stays by ID, as it is today. It has to, because a reload produces new MullValues objects, and comparing objects would treat every value as both added and removed. For the same reason the selection is remembered as IDs and restored through the Tag of the new rows.

Initialize can use the same loading method. With MOrig and Mulls both empty there are no pending moves, so Mulls equals the stored assignments and MullList is everything else, in the order the data access returns it. The two reads also happen in the same order as before. The dialog tests build this form for window set 7 with an in-memory data access, and construction needs nothing new from them.

The baseline must also move when the user saves. If MOrig kept the old assignments after a save, a removal that is already written would still count as pending, and a value that the dialog assigns again afterwards would be taken out once more. SaveMulls therefore sets MOrig to a copy of Mulls next to the line that resets bDirty.

I refresh whatever ShowDialog returns. This form sets DialogResult.OK in its own cancel handler, so dialog results are not a dependable sign of change here, and frmMullValues may well save before it is cancelled. The price is two reads when nothing has changed, which is acceptable after a modal dialog.

The redraw brings up the second problem. DisplayLists sets ListViewItemSorter to null on both views and never puts it back, so every redraw returns to list order. A refresh after each dialog would make that happen more often. Filling one view is now a single method that sets the sorter aside, adds the rows and assigns the sorter again, which sorts the rows once at the end. Moved rows consequently land at their sorted position, and the selection step scrolls the last one of them into view. In a view that was never sorted the saved sorter is null, so its rows keep list order.

Once sorts persist, the shared m_iColumn and m_eSortOrder become misleading. Today, if the user clicks column 1 in one view, it sorts ascending, and a first click on column 1 in the other view then sorts descending, because the column index matches and the direction toggles. With a SortState for each view, that first click in the other view sorts ascending. Each state still starts at column 0 ascending, so a first click on column 0 sorts descending as it does now. Keeping one state and only restoring the sorters would leave two visible sorts with one memory between them.

A test should pin down the merge first: with stored A and B, move C in and A out, let the data access gain E, refresh, and check both lists by ID, once with E unassigned and once with E stored for the set. It should also check that E is selected, that no ID appears twice when a pending addition has become stored, and that a save followed by a refresh leaves no pending moves. For sorting, it should check that a view keeps its sorter after a value is moved, and that clicking column 1 in one view and then in the other gives ascending both times.

@@ -5,7 +5,8 @@
  * remove buttons move MullValues objects between the two in-memory lists and redraw both views
  * through DisplayLists, each row's Tag pointing back to its object. Nothing reaches the database
  * until SaveMulls, which clears the window set's assignments and writes the working list again;
- * column clicks in either view sort it through one shared sort state.
+ * column clicks sort the clicked view, and each view keeps its own sort when it is redrawn. When
+ * the add or edit dialog closes, RefreshLists reads the values again and carries unsaved moves over.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,16 @@
 		#region declaration.
 
 		/// <summary>
-		/// Last sorted column and its direction; both list views share these, so a click on the
-		/// same column index in either view toggles the direction.
+		/// Last sorted column of one list view and its direction; each view has its own, so sorting
+		/// one view does not change how the next click sorts the other.
 		/// </summary>
-		private int m_iColumn;
-		private System.Windows.Forms.SortOrder m_eSortOrder;
+		private class SortState
+		{
+			public int Column = 0;
+			public System.Windows.Forms.SortOrder Order = System.Windows.Forms.SortOrder.Ascending;
+		}
+		private SortState m_oMullListSort;
+		private SortState m_oMullsSort;
 		/// <summary>
 		/// Column type for each column index, passed to the comparer; it has one entry for each of
 		/// the two columns the list views show.
@@ -50,7 +56,8 @@
         /// </summary>
         private List<MullValues> Mulls;
         /// <summary>
-        /// Assigned values as loaded; Mulls starts as a copy of this list.
+        /// Assigned values as last loaded or saved; where Mulls differs from this list by ID, the
+        /// user has made moves that are not saved yet.
         /// </summary>
         private List<MullValues> MOrig;
         private bool bDirty;
@@ -280,43 +287,114 @@
 
 		private void Initialize() 
 		{
-			m_iColumn = 0;
-			m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+			m_oMullListSort = new SortState();
+			m_oMullsSort = new SortState();
 
 			m_oTypes = new System.Type[2];
 			m_oTypes[0] = typeof(System.String);
 			m_oTypes[1] = typeof(System.String);
 
-            // Both views use one handler and therefore the one sort state above.
+            // Both views use one handler, which picks the sort state of the clicked view.
             this.lstMullList.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             this.lstMulls.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
 
             this.lstMullList.Items.Clear();
             this.lstMulls.Items.Clear();
 
-            MullList = m_AO.DataAccess.GetMullValues(-1);
-            MOrig = m_AO.DataAccess.GetMullValues(iWindowSetID);
-
-            // A new list, so adding and removing change Mulls but not MOrig; the MullValues
-            // objects themselves are shared by both lists.
-            Mulls = new List<MullValues>(MOrig);
-            // Matching is by ID, not by object: if the set holds IDs A and B, every unassigned
-            // entry with ID A or B is removed.
-            foreach (MullValues oM1 in Mulls)
-                MullList.RemoveAll(oM => oM.ID == oM1.ID);
+            // Two empty lists hold no unsaved moves, so the first load shows what is stored.
+            MOrig = new List<MullValues>();
+            Mulls = new List<MullValues>();
+            LoadLists();
             
             DisplayLists();
 		}
         /// <summary>
-        /// Rebuilds both views from the lists; the sorter is cleared before filling so rows appear
-        /// in list order, and BeginUpdate and EndUpdate hold off repainting while rows are added.
-        /// </summary>
+        /// Reads both lists from the data access layer and applies the unsaved moves to them.
+        /// Example: the set stores A and B, and the user has moved C in and A out; if E has been
+        /// stored for the set since, Mulls becomes B, E, C and A stays unassigned.
+        /// </summary>
+        private void LoadLists()
+        {
+            // Matching is by ID, not by object, since every load creates new MullValues objects.
+            List<Guid> oAddedIDs = GetIDs(Mulls).Except(GetIDs(MOrig)).ToList();
+            List<Guid> oRemovedIDs = GetIDs(MOrig).Except(GetIDs(Mulls)).ToList();
+
+            List<MullValues> oAll = m_AO.DataAccess.GetMullValues(-1);
+            MOrig = m_AO.DataAccess.GetMullValues(iWindowSetID);
+            List<Guid> oStoredIDs = GetIDs(MOrig);
+
+            // A new list, so adding and removing change Mulls but not MOrig. A moved value that
+            // has been stored for the set in the meantime must not be listed twice.
+            Mulls = MOrig.Where(oM => !oRemovedIDs.Contains(oM.ID)).ToList();
+            Mulls.AddRange(oAll.Where(oM => oAddedIDs.Contains(oM.ID) && !oStoredIDs.Contains(oM.ID)));
+
+            List<Guid> oAssignedIDs = GetIDs(Mulls);
+            MullList = oAll.Where(oM => !oAssignedIDs.Contains(oM.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Loads and redraws both lists after a dialog may have changed the stored values. Values
+        /// that were not listed before are selected; without any, the old selection is restored.
+        /// </summary>
+        private void RefreshLists()
+        {
+            List<Guid> oKnownIDs = GetIDs(MullList.Concat(Mulls));
+            List<Guid> oListIDs = GetIDs(lstMullList.SelectedItems.Cast<ListViewItem>().Select(lvi => (MullValues)lvi.Tag));
+            List<Guid> oMullsIDs = GetIDs(lstMulls.SelectedItems.Cast<ListViewItem>().Select(lvi => (MullValues)lvi.Tag));
+
+            LoadLists();
+            DisplayLists();
+
+            List<Guid> oNewIDs = GetIDs(MullList.Concat(Mulls)).Except(oKnownIDs).ToList();
+            SelectValues(lstMullList, oNewIDs.Count > 0 ? oNewIDs : oListIDs);
+            SelectValues(lstMulls, oNewIDs.Count > 0 ? oNewIDs : oMullsIDs);
+        }
+
+        private static List<Guid> GetIDs(IEnumerable<MullValues> oValues)
+        {
+            return oValues.Select(oM => oM.ID).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose value has one of the IDs and scrolls the last of them
+        /// into view.
+        /// </summary>
+        private void SelectValues(ListView oView, List<Guid> oIDs)
+        {
+            oView.SelectedItems.Clear();
+
+            ListViewItem last = null;
+            foreach (ListViewItem lvi in oView.Items)
+            {
+                if (oIDs.Contains(((MullValues)lvi.Tag).ID))
+                {
+                    lvi.Selected = true;
+                    last = lvi;
+                }
+            }
+
+            if (last != null)
+                last.EnsureVisible();
+        }
+
         private void DisplayLists()
         {
-            this.lstMullList.Items.Clear();
-            lstMullList.BeginUpdate();
-            lstMullList.ListViewItemSorter = null;
-            foreach (MullValues m in MullList)
+            FillView(lstMullList, MullList);
+            FillView(lstMulls, Mulls);
+        }
+
+        /// <summary>
+        /// Rebuilds one view from its list; the sorter is set aside while rows are added and put
+        /// back afterwards, so the rows are sorted once and the user's sort is kept.
+        /// </summary>
+        private void FillView(ListView oView, List<MullValues> oValues)
+        {
+            System.Collections.IComparer oSorter = oView.ListViewItemSorter;
+
+            oView.BeginUpdate();
+            oView.ListViewItemSorter = null;
+            oView.Items.Clear();
+            foreach (MullValues m in oValues)
             {
                 ListViewItem oListItem = new ListViewItem(m.DisplayName);
                 oListItem.SubItems.Add(EnumUIStaticLibrary.GetLocalizedName(m.MullOrientation, PKToolsBusinessLogic.Strings.ResourceManager));
@@ -324,22 +402,10 @@
                 // The Tag lets the button handlers map a selected row back to its MullValues
                 // object.
                 oListItem.Tag = m;
-                this.lstMullList.Items.Add(oListItem);
-            }
-            lstMullList.EndUpdate();
-
-            this.lstMulls.Items.Clear();
-            lstMulls.BeginUpdate();
-            lstMulls.ListViewItemSorter = null;
-            foreach (MullValues m in Mulls)
-            {
-                ListViewItem oListItem = new ListViewItem(m.DisplayName);
-                oListItem.SubItems.Add(EnumUIStaticLibrary.GetLocalizedName(m.MullOrientation, PKToolsBusinessLogic.Strings.ResourceManager));
-
-                oListItem.Tag = m;
-                this.lstMulls.Items.Add(oListItem);
-            }
-            lstMulls.EndUpdate();
+                oView.Items.Add(oListItem);
+            }
+            oView.ListViewItemSorter = oSorter;
+            oView.EndUpdate();
 
         }
 
@@ -355,6 +421,7 @@
                 {
                     dlg.ShowDialog(this);
                 }
+                RefreshLists();
             }
         }
 
@@ -364,6 +431,7 @@
             {
                 dlg.ShowDialog(this);
             }
+            RefreshLists();
         }
 
 		/// <summary>
@@ -387,8 +455,8 @@
 
             List<MullValues> addedItems = new List<MullValues>(lstMullList.SelectedItems.Count);
 
-            // Remove and the later Contains are given the same objects that were stored in the
-            // Tags, so they find them in the lists.
+            // Remove is given the same object that was stored in the Tag, so it finds it in the
+            // list.
             foreach (ListViewItem lvi in this.lstMullList.SelectedItems)
             {
                 MullValues s = (MullValues)lvi.Tag;
@@ -398,25 +466,7 @@
             }
             DisplayLists();
             bDirty = true;
-            lstMulls.ListViewItemSorter = null;
-            // Select added items. 
-            this.lstMulls.SelectedItems.Clear();
-            this.lstMullList.SelectedItems.Clear();
-
-            ListViewItem first = null;
-            // DisplayLists built new rows, so the moved values are found again by their Tag; first
-            // ends as the last matching row in list order, and that row is scrolled into view.
-            foreach (ListViewItem lvi in this.lstMulls.Items)
-            {
-                if (addedItems.Contains((MullValues)lvi.Tag))
-                {
-                    lvi.Selected = true;
-                    first = lvi;
-                }
-            }
-
-            if (first != null)
-                first.EnsureVisible();
+            SelectValues(lstMulls, GetIDs(addedItems));
 
 		}
 			
@@ -436,23 +486,7 @@
 			}
             DisplayLists();
             bDirty = true;
-            lstMullList.ListViewItemSorter = null;
-            // Select added items. 
-            this.lstMulls.SelectedItems.Clear();
-            this.lstMullList.SelectedItems.Clear();
-
-            ListViewItem first = null;
-            foreach (ListViewItem lvi in this.lstMullList.Items)
-            {
-                if (addedItems.Contains((MullValues)lvi.Tag))
-                {
-                    lvi.Selected = true;
-                    first = lvi;
-                }
-            }
-
-            if (first != null)
-                first.EnsureVisible();
+            SelectValues(lstMullList, GetIDs(addedItems));
         }
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
@@ -484,6 +518,8 @@
             }
 
             bDirty = false;
+            // The saved values are the new baseline, so no move counts as unsaved any more.
+            MOrig = new List<MullValues>(Mulls);
             MessageBox.Show(this, Strings.SuccessfullySaved, this.Text);
         }
 
@@ -510,21 +546,23 @@
         {
             System.Type sortType = m_oTypes[e.Column];
 
-            if (e.Column != m_iColumn)
-            {
-                m_iColumn = e.Column;
-                m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+            SortState oSort = sender == lstMulls ? m_oMullsSort : m_oMullListSort;
+
+            if (e.Column != oSort.Column)
+            {
+                oSort.Column = e.Column;
+                oSort.Order = System.Windows.Forms.SortOrder.Ascending;
             }
             else
             {
 
-                if (m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)
-                    m_eSortOrder = System.Windows.Forms.SortOrder.Descending;
+                if (oSort.Order == System.Windows.Forms.SortOrder.Ascending)
+                    oSort.Order = System.Windows.Forms.SortOrder.Descending;
                 else
-                    m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
-            }
-
-            ((ListView)sender).ListViewItemSorter = new ListViewItemComparer(e.Column, m_eSortOrder, sortType);
+                    oSort.Order = System.Windows.Forms.SortOrder.Ascending;
+            }
+
+            ((ListView)sender).ListViewItemSorter = new ListViewItemComparer(e.Column, oSort.Order, sortType);
 
         }
 
